Every refresh of a monster card replays the pop-in animation on all its buff icons, even when the only change is a round counter or something unrelated. Players cannot tell a fresh buff from an old one, and refreshes in quick succession make the icons jitter.

A buff icon should pop in only when that buff was not on display before. Icons already showing should just update their number, and a newly assigned card should still pop in all its buffs. Slot order and the distance icon stay as they are. Refreshing must also never empty a buff list obtained from the card.

The pop-in is meant as a signal that a buff has arrived. At present it signals nothing, because UpdateBuff starts by calling HideBuff, which deactivates all seven slots, and then hands every buff to BuffShow. BuffShow looks for the first child whose activeSelf is false, turns it on and starts the BuffAppear coroutine. Since everything has just been switched off, every buff looks new on every refresh.

A refresh is also not tied to buffs. The controller calls UpdateThisMonsterMessage with the card, and the description at the top says that call also covers life text, the dodge badge and attribute badges. A card that merely loses life therefore probably sees its whole buff row shrink to zero and bounce back.

Take a card with distance 0 holding Poison with 3 rounds left, which is refreshed when the count reaches 2. Under the present lines slot 0 is hidden, shown again, given the text "2", set to scale zero and animated up to 1.2 and back to 1. What I want is for slot 0 to stay where it is and its text to become "2". If Burning joins on the same refresh, slot 1 should pop in and slot 0 should not move.

The jitter has a second cause in BuffAppear. It starts a scale tween to 1.2, waits 0.2 s and starts another to 1, and nothing stops an earlier run. With refreshes at 0 s and 0.1 s, the first coroutine wakes at 0.2 s and begins scaling to 1 while the second run is still scaling the same transform to 1.2. Two tweens then pull one icon in different directions until the later one settles it.

To know what is new I need a memory of the last refresh. Comparing Buff objects would be the most direct way, but it relies on the card handing back the same instances each time, and that still has to be checked. Comparing by slot is worse: when the first buff expires, the rest move up one place and would all look new. The buff type is what the player recognises, so I keep a list of the types on display.

A list rather than a set matters if a card can hold the same type twice. Removing a type from the previous list takes out one matching entry and reports whether it found one, so each icon shown before accounts for one icon shown now. With Poison on display before and two Poison buffs now, the first finds its entry and stays still, and the second finds none and pops in. With a set, the second would go unnoticed.

Only types that actually get a slot go into the memory. If a card holds more buffs than there are free slots, the surplus is not drawn, as today, and is not remembered either. When room opens up later, that buff pops in the first time it appears, which is the honest moment for the cue.

The filling becomes simpler once the slots are one list in fill order: four children of HorBuff, then three of VerBuff. The present loop sends the first three or four buffs to the horizontal bar, depending on whether distance takes slot 0, and the rest to the vertical one. A single running index gives the same placement. With distance 2 and five buffs, distance is in horizontal slot 0, three buffs follow in slots 1 to 3, and two land in vertical slots 0 and 1, both before and after. The slots left over are switched off at the end, so slots in use are never turned off and on again.

Shifting icons need some care. If Poison expires while its neighbour is still popping in, the neighbour moves to another slot and the running animation stays behind on a transform that may now carry a different icon. So BuffShow compares the sprite it is about to write with the one already in the slot, and when they differ it ends the running tween and puts the slot at scale one. The same check covers the distance icon arriving in a slot where a buff was mid-pop. A moved icon may lose the tail of its bounce, which I accept.

Setting scale one assumes that this is the normal size of a slot. The present animation already ends at 1 for every buff, so that holds for any slot that has shown one. The distance icon has no animation today, and its slot probably has scale one in the prefab as well, which is worth a glance there.

For the animation itself I replace the coroutine with one DOTween sequence with the same two steps: up to 1.2 over 0.2 s, then to 1 over another 0.2 s. Keeping the coroutine would mean storing a handle per slot and stopping both it and the tween it started. A sequence can be stopped as a unit, provided the slot is set as its target, because killing by target does not reach tweens nested inside a sequence. It also does not stall halfway at 1.2 if the card is deactivated during the bounce, which a coroutine can do. The reverse side is that a sequence outlives the component, so OnDestroy has to end the tweens on all slots. The slot list is created with its field, so that loop is safe even if set-up never ran.

The check on activeInHierarchy stays, although a tween does not need it as a coroutine does. A buff that arrives while the card is inactive is drawn at normal size and remembered as shown, so it does not pop in later on some unrelated refresh. That differs from today, where the next refresh after activation would animate it, but it fits the rule that only icons not yet on display get the cue. Set-up clears the memory, so a component that is given another card starts fresh and every buff of that card pops in.

There is one more hazard in these lines. UpdateBuff calls buffList.Clear() before fetching the new list, and buffList is whatever GetAll returned the previous time. If GetAll returns the manager's own list and not a copy, that call wipes the card's buffs on the second refresh. Which of the two it is still has to be checked, but the view has no reason to clear a list it did not create. The field serves nothing beyond this method, so a local variable replaces it, and the only list changed here is the view's own list of types.

A test should refresh a card twice with the same buffs and check that no slot scale is reset and that the number text follows the rounds. It should then add a buff and check that only its slot starts from zero, drop the first of three and check that none pops in, and cover two buffs of one type. Two refreshes 0.1 s apart should leave a new icon finishing its single bounce at scale 1, and a new set-up should animate every buff again. Reapplying a type that is already shown changes only its number; a separate cue for that is a different wish and stays out of this.

@@ -3,7 +3,8 @@
  * up every widget by a fixed child index and subscribes two handlers on QEventSingleton, which
  * OnDestroy removes. After that, UpdateThisMonsterMessage is called with the card to refresh the
  * life text, buff slots, dodge badge and attribute badges. It plays a hit animation when life has
- * dropped since the previous call. The two event handlers compare instance ids, so only the card
+ * dropped since the previous call, and pops in a buff icon only when that buff was not on display
+ * before. The two event handlers compare instance ids, so only the card
  * an event names plays its DOTween feature or limit effect.
  */
 using DG.Tweening;
@@ -47,12 +48,20 @@
 
     #region 卡牌Buff信息
     /// <summary>
-    /// HideBuff and BuffShow treat HorBuff as four slots and VerBuff as three, each slot an Image
-    /// with a Text child for the remaining rounds.
+    /// HorBuff holds four slots and VerBuff three, each slot an Image with a Text child for the
+    /// remaining rounds.
     /// </summary>
     Transform HorBuff;//水平buff栏
     Transform VerBuff;//垂直buff栏
-    List<Buff> buffList;
+    /// <summary>
+    /// All seven slots in the order UpdateBuff fills them.
+    /// </summary>
+    readonly List<Transform> buffSlots = new List<Transform>();
+    /// <summary>
+    /// Types of the buffs drawn by the last refresh, one entry per icon, so a type shown twice is
+    /// listed twice. UpdateBuff pops in only the icons that have no entry here.
+    /// </summary>
+    List<BuffType> shownBuffTypes = new List<BuffType>();
     #endregion
     #region 打击Transform
     /// <summary>
@@ -117,7 +126,14 @@
         doubleHit = cardTransform.GetChild(3).GetChild(1);
         HorBuff = cardTransform.GetChild(4);
         VerBuff = cardTransform.GetChild(5);
-        buffList = new List<Buff>();
+        // Forgetting the shown types makes every buff of a newly assigned card pop in.
+        shownBuffTypes.Clear();
+        buffSlots.Clear();
+        for (int i = 0; i < 7; i++)
+        {
+            // Four horizontal slots first, then the three vertical ones.
+            buffSlots.Add(i < 4 ? HorBuff.GetChild(i) : VerBuff.GetChild(i - 4));
+        }
         HitEffect = transform.GetChild(9);
         ByHit = HitEffect.GetChild(0);
         Over = HitEffect.GetChild(1);
@@ -133,6 +149,11 @@
     {
         QEventSingleton.Instance.RemoveEvent(BattleEvent.LimitEffectEnable.ToString(), OnMonsterLimitEffectShow);
         QEventSingleton.Instance.RemoveEvent(EventName.MonsterFeatureInit, OnMonsterFeatureEffectShow);
+        // A pop-in is a tween and would otherwise keep running on the destroyed slots.
+        foreach (Transform slot in buffSlots)
+        {
+            slot.DOKill(false);
+        }
     }
 
     /// <summary>
@@ -323,41 +344,33 @@
 
 
     /// <summary>
-    /// BuffShow fills the first inactive slot, so all seven slots are hidden first to make filling
-    /// restart from slot 0 on each update.
-    /// </summary>
-    void HideBuff()
-    {
-        //批量隐藏正在显示的buff
-        HorBuff.GetChild(0).gameObject.SetActive(false);
-        HorBuff.GetChild(1).gameObject.SetActive(false);
-        HorBuff.GetChild(2).gameObject.SetActive(false);
-        HorBuff.GetChild(3).gameObject.SetActive(false);
-        VerBuff.GetChild(0).gameObject.SetActive(false);
-        VerBuff.GetChild(1).gameObject.SetActive(false);
-        VerBuff.GetChild(2).gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Uses only the first inactive child, then stops. If every slot is active, the buff is not
-    /// shown. The pop-in coroutine is skipped when the card is inactive in the hierarchy, since
-    /// Unity cannot start a coroutine on an inactive object.
-    /// </summary>
-    void BuffShow(Transform BuffTransform, BuffProperties buffProperties)
-    {
-        foreach (Transform childTansform in BuffTransform)
-        {
-            if (!childTansform.gameObject.activeSelf)//判断是空位，开始添加buff信息
-            {
-                childTansform.gameObject.SetActive(true);
-                childTansform.GetComponent<Image>().sprite = Resources.Load<Sprite>(BuffPath.ReturnBuffImagePath(buffProperties.type));
-                childTansform.GetChild(0).GetComponent<Text>().text = buffProperties.lastRounds.ToString();
-                if (transform.gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(BuffAppear(childTansform));
-                }
-                break;
-            }
+    /// Ends a pop-in still running on the slot and puts the slot at its normal size.
+    /// </summary>
+    void SettleBuffSlot(Transform slot)
+    {
+        slot.DOKill(false);
+        slot.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Writes an icon and its number into the slot. The pop-in is skipped when the card is inactive
+    /// in the hierarchy, since nobody would see it.
+    /// </summary>
+    void BuffShow(Transform slot, string imagePath, string number, bool popIn)
+    {
+        slot.gameObject.SetActive(true);
+        Image icon = slot.GetComponent<Image>();
+        Sprite sprite = Resources.Load<Sprite>(imagePath);
+        if (icon.sprite != sprite)
+        {
+            // A pop-in still running here belongs to the icon that is being replaced.
+            SettleBuffSlot(slot);
+            icon.sprite = sprite;
+        }
+        slot.GetChild(0).GetComponent<Text>().text = number;
+        if (popIn && transform.gameObject.activeInHierarchy)
+        {
+            BuffAppear(slot);
         }
     }
 
@@ -368,42 +381,46 @@
     /// </summary>
     void UpdateBuff(NewMonsterCard newMonsterCard)
     {
-        HideBuff();
-        buffList.Clear();
-        buffList = newMonsterCard.buffManager.GetAll();
+        List<Buff> buffs = newMonsterCard.buffManager.GetAll();
+        List<BuffType> previousTypes = shownBuffTypes;
+        shownBuffTypes = new List<BuffType>();
+        int slotIndex = 0;
         if (newMonsterCard.Properties.distance > 0)
         {
-            HorBuff.GetChild(0).gameObject.SetActive(true);
-            HorBuff.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/buff/b_Distance");
-            HorBuff.GetChild(0).GetChild(0).GetComponent<Text>().text = newMonsterCard.Properties.distance.ToString();
+            BuffShow(buffSlots[slotIndex], "Image/buff/b_Distance", newMonsterCard.Properties.distance.ToString(), false);
+            slotIndex++;
         }
 
         //显示buff图标
-        for (int i = 0; i < buffList.Count; i++)
-        {
-            // The horizontal bar has four slots, three with distance shown; the buffs that do not
-            // fit there go to the three vertical slots.
-            if (i < (newMonsterCard.Properties.distance > 0 ? 3 : 4))
-            {
-                BuffShow(HorBuff, buffList[i].Properties);
-            }
-            else
-            {
-                BuffShow(VerBuff, buffList[i].Properties);
-            }
+        for (int i = 0; i < buffs.Count && slotIndex < buffSlots.Count; i++)
+        {
+            BuffProperties buffProperties = buffs[i].Properties;
+            // Remove takes out one matching entry, so each icon shown before accounts for only one
+            // icon now, and a second buff of the same type still counts as new.
+            bool isNew = !previousTypes.Remove(buffProperties.type);
+            BuffShow(buffSlots[slotIndex], BuffPath.ReturnBuffImagePath(buffProperties.type), buffProperties.lastRounds.ToString(), isNew);
+            shownBuffTypes.Add(buffProperties.type);
+            slotIndex++;
+        }
+
+        //隐藏没有用到的buff位
+        for (; slotIndex < buffSlots.Count; slotIndex++)
+        {
+            SettleBuffSlot(buffSlots[slotIndex]);
+            buffSlots[slotIndex].gameObject.SetActive(false);
         }
 
 
 
     }
     //Buff出现时的效果
-    IEnumerator BuffAppear(Transform obj)
-    {
-        // Scales from zero to 1.2 over 0.2 s, then back to 1 over another 0.2 s.
-        obj.localScale = Vector3.zero;
-        obj.DOScale(1.2f, .2f);
-        yield return new WaitForSeconds(.2f);
-        obj.DOScale(1, .2f);
+    void BuffAppear(Transform slot)
+    {
+        // Scales from zero to 1.2 over 0.2 s, then back to 1 over another 0.2 s. The slot is set as
+        // the target so that DOKill on it stops the whole sequence.
+        slot.DOKill(false);
+        slot.localScale = Vector3.zero;
+        DOTween.Sequence().Append(slot.DOScale(1.2f, .2f)).Append(slot.DOScale(1, .2f)).SetTarget(slot);
     }
     #endregion
 
